The service fixture sometimes cannot start for a reason unrelated to the tests. It picks a free port, lets go of it, and gives up for good if the web host exits before answering, so another process taking the port in between loses every service test. A failed start also leaves its temporary directory, and possibly a running host, behind.

An early exit should be survived by a few fresh starts within the same overall 120 seconds. If starting still fails, nothing should stay behind and the error should show the output of all starts. The service address should be published only once the service answers.

The fixture asks the operating system for a free loopback port by binding a listener to port 0, reads the number, stops the listener and hands the number to the web host. Between the stop and the moment the host binds, nobody owns that port. The host is a child process that has to load under mono first, so the gap is probably much longer than the few instructions on our side suggest. Any other process asking for an ephemeral port in that time can be given the same one.

When that happens, the host most likely fails to bind and exits. The polling loop sees `process.HasExited` and throws at once. Failing fast is right compared with waiting out the deadline, but here it is also final. `ProjektTests` and `SpuleTests` both take the fixture as a constructor parameter, so one lost port takes all of their tests down together, with an error that has nothing to do with what they check.

The second weakness is in the same constructor. The directory is created in its first line and the process is launched soon after, yet both are cleaned up only in `Dispose`. xUnit does not dispose a fixture whose constructor threw, because it never receives an instance. An early exit therefore leaves the temporary directory on disk. The timeout case is worse: the host is still alive at that point and goes on running after the exception, holding its port and its data directory.

I could close the port gap properly only by never releasing the port, which would mean passing an open socket to the host or letting the host choose a port and report it. Both need support in the web host itself, whose command line here simply takes `--port`. Keeping the listener open while the host starts does not help either, since the host then could not bind. Within this class the sound answer is to accept that a start can lose its port and to make another one on a new port.

I retry only when the host has exited, not when it runs without answering. An exit usually comes quickly and is what a taken port should look like. A host that is alive but silent for two minutes has a different problem, and starting it again would mostly triple the wait. The deadline is therefore computed once, before the first start, and shared by all of them, so the polling limit stays at 120 seconds overall.

Recognising the bind failure by its text in the output is tempting, because then only that failure would be retried. But it would tie the fixture to the wording of a message from mono or the host, and I do not want to guess at that. The price of retrying every early exit is that a permanently broken host is launched three times before the fixture gives up, and that a crash which happens only now and then can be hidden by the next start. Three starts is a small enough number for me to accept both.

Each start must see an empty data directory. The fixture promises a fresh database, and a host that died halfway might have left a partly written one. So after an early exit that is not the last, I delete the directory and create it again at the top of the next round. The path itself stays the same for the life of the fixture, so anything built from `DataDirectory` still points to the right place.

The log needs some care once there can be several hosts. It stays one builder, and each start writes a line with its number and port before its host is launched, so the output in the final message can be told apart. The existing messages also concatenate the builder without its lock, although the callbacks append from other threads; I read it through a small helper that takes the lock. After an exit I additionally give the redirected output up to five seconds to finish, because `HasExited` can turn true before the last lines have arrived, and those are the ones that explain the exit. `WaitForExitAsync` waits for the streams too, and putting a limit on it avoids hanging if something else keeps a pipe open.

Take a run where the system offers port 40123 and another process grabs it before the host does. Under the present lines the host exits, the loop throws an exception beginning with "web host exited: ", and the directory stays. Under the new lines the log holds "start 1 of 3 on port 40123" and the host's complaint, the directory is emptied, and a second host is launched on, say, 40987. When that one answers, `Url` is "http://127.0.0.1:40987/" and the tests run as if nothing had happened.

Now take a host that stays alive but never answers `api/version` successfully. Today the constructor throws a `TimeoutException` once the 120 seconds are over and the process carries on. With the change the exception has the same type and the same opening words, but the constructor first calls `Dispose`, which kills the process tree and removes the directory. `Dispose` already swallows its own failures, so it cannot replace the original exception, and the bare `throw` keeps that one intact. The process field becomes nullable, since `Process.Start` itself can throw, for example when mono is not installed, and then there is nothing to kill.

`ALDARIA_SERVICE_URL` is set today before the polling begins. With several possible ports that would publish addresses that turn out dead, so I move it to the end of the constructor, after the service has answered. When the start fails, the variable is left as it was. Tests that receive the fixture see no difference, because they get it only after the constructor has returned.

One narrow hole remains. If a stranger on the port answers `api/version` successfully, the fixture could take it for its own host. I check that our process is still alive after a successful answer, which catches the case where the host has already given up, but not the moment before it does. That takes a second service of the same kind on the same port at the same instant, and telling the two apart would need an identity in the reply, so I leave it there.

For the normal path, the existing service tests are the check: one start, one answer, the same `Url` format as before. The failure path is harder to pin down without a hook for choosing the port, and I do not want to widen the fixture's public surface for that. By hand, pointing the command at a program that exits at once should produce an error with three numbered starts and leave no `aldaria-apptests-` directory in the temporary folder. Replacing it with one that only sleeps should end in the timeout with no process left over.

@@ -1,6 +1,8 @@
 /*
  * Starts the web host as a child process on a free loopback port, with its own temporary data
- * directory, and waits until the service answers before any test runs. The service URL is
+ * directory, and waits until the service answers before any test runs. A host that exits before
+ * it answers is replaced by a new one on another port, a few times at most; a start that fails
+ * for good cleans up in the same way as Dispose. The service URL is
  * published through an environment variable that the app reads. Query opens the service's single
  * SQLite file directly, so tests can check rows the service wrote. Dispose kills the host and
  * deletes the directory. Through the collection definition, every test class marked "service"
@@ -32,21 +34,64 @@
     /// A new GUID per fixture, so two runs never share a database file.
     /// </summary>
     public string DataDirectory { get; } = Path.Combine(Path.GetTempPath(), "aldaria-apptests-" + Guid.NewGuid().ToString("N"));
-    readonly Process process;
     /// <summary>
-    /// Collects the host's stdout and stderr, so a failed start can report what the host printed.
+    /// How many hosts are launched at most before an early exit counts as a failure.
+    /// </summary>
+    const int MaxStarts = 3;
+    /// <summary>
+    /// The host launched last; null as long as none could be launched.
+    /// </summary>
+    Process? process;
+    /// <summary>
+    /// Collects stdout and stderr of every start, so a failure can report what each host printed.
     /// </summary>
     readonly StringBuilder log = new();
 
     public ServiceFixture()
     {
-        Directory.CreateDirectory(DataDirectory);
+        // A fixture whose constructor throws is never disposed by the test runner, so a failed
+        // start has to clean up here.
+        try { Url = Start(); }
+        catch { Dispose(); throw; }
+        // Set process-wide so that app code created later in the same test process finds this
+        // service.
+        Environment.SetEnvironmentVariable("ALDARIA_SERVICE_URL", Url);
+    }
+
+    /// <summary>
+    /// Starts the host on a free port and returns its URL once it answers. If the host exits first,
+    /// probably because another process took the port, a new one is started on a new port.
+    /// </summary>
+    string Start()
+    {
+        // One deadline covers all starts, so retrying does not multiply the wait.
+        var deadline = DateTime.UtcNow.AddSeconds(120);
+        for (var start = 1; ; start++)
+        {
+            Directory.CreateDirectory(DataDirectory);
+            var port = FreePort();
+            var url = $"http://127.0.0.1:{port}/";
+            lock (log) log.AppendLine($"start {start} of {MaxStarts} on port {port}");
+            if (Answers(StartHost(port), url, deadline)) return url;
+            if (start == MaxStarts) throw new Exception("web host exited: " + ReadLog());
+            // The next host must not find a half-written database.
+            Directory.Delete(DataDirectory, true);
+        }
+    }
+
+    static int FreePort()
+    {
         // Binding to port 0 lets the OS pick a free port. The listener is stopped at once so the
         // web host can bind that port.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
+        return port;
+    }
+
+    Process StartHost(int port)
+    {
         var psi = new ProcessStartInfo("mono", $"\"{Path.Combine(Root, "stubs/WebHost/bin/WebHost.exe")}\" --root \"{Path.Combine(Root, "de.brasavik.qualanor.aldaria.mobile.service")}\" --address 127.0.0.1 --port {port}")
         { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
         // Set only on the child's start info, so the host writes its database into DataDirectory.
@@ -59,22 +104,32 @@
         // lost.
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
-        Url = $"http://127.0.0.1:{port}/";
-        // Set process-wide so that app code created later in the same test process finds this
-        // service.
-        Environment.SetEnvironmentVariable("ALDARIA_SERVICE_URL", Url);
-        using var http = new HttpClient { BaseAddress = new Uri(Url) };
-        // Polls every 200 ms for up to 120 s. If the host exits first, the loop fails at once with
-        // the collected log instead of waiting out the deadline.
-        var deadline = DateTime.UtcNow.AddSeconds(120);
+        return process;
+    }
+
+    string ReadLog() { lock (log) return log.ToString(); }
+
+    /// <summary>
+    /// Polls every 200 ms until the host answers (true) or has exited (false). Throws when the
+    /// deadline passes before either.
+    /// </summary>
+    bool Answers(Process host, string url, DateTime deadline)
+    {
+        using var http = new HttpClient { BaseAddress = new Uri(url) };
         while (true)
         {
-            if (process.HasExited) throw new Exception("web host exited: " + log);
+            if (host.HasExited)
+            {
+                // Gives the last output time to arrive; it usually holds the reason for the exit.
+                host.WaitForExitAsync().Wait(5000);
+                return false;
+            }
             // While the port is not yet listening, .Result throws an AggregateException that wraps
-            // the connection failure. It is swallowed and the loop tries again.
-            try { if (http.GetAsync("api/version").Result.IsSuccessStatusCode) break; }
+            // the connection failure. It is swallowed and the loop tries again. An answer counts
+            // only while the host lives, since otherwise it came from another process.
+            try { if (http.GetAsync("api/version").Result.IsSuccessStatusCode && !host.HasExited) return true; }
             catch (AggregateException) { }
-            if (DateTime.UtcNow > deadline) throw new TimeoutException("service did not answer: " + log);
+            if (DateTime.UtcNow > deadline) throw new TimeoutException("service did not answer: " + ReadLog());
             Thread.Sleep(200);
         }
     }
@@ -112,8 +167,9 @@
     public void Dispose()
     {
         // Kills the whole process tree and waits at most 5 s. Failures here and in the directory
-        // delete are ignored, so teardown never throws.
-        try { process.Kill(true); process.WaitForExit(5000); } catch { }
+        // delete are ignored, so teardown never throws and never hides the error of a failed start,
+        // after which the constructor calls this too.
+        try { process?.Kill(true); process?.WaitForExit(5000); } catch { }
         try { Directory.Delete(DataDirectory, true); } catch { }
     }
 }
